Asking for the distance, parameter or tangent near a point should be a pure read, but today a failed native parameter lookup makes the query open the curve for writing, shift it, and shift it back. That breaks callers holding the curve for read and can leave it altered. The retry also gives up when the query point is the world origin, and a failed tangent lookup can return the direction of the next segment. These queries should never touch the curve, should still answer when the native lookup fails, and should return the tangent at the closest point itself.

GetParameterNear is the weak spot. When GetParameterAtPoint throws and the closest point is not within 1e-10 of an end, the method calls UpgradeOpen if needed, applies a displacement to the curve with TransformBy, asks again at the origin, and undoes the displacement in a finally block. A method whose name promises a lookup therefore writes to the drawing. GetDistanceNear and GetFirstDerivativeNear both rely on it, so they inherit the same side effect.

The write has several costs. UpgradeOpen can fail when the curve is held by another reader, and then a geometry question fails for a reason unrelated to geometry. Two opposite displacements in floating point need not restore every coordinate bit for bit. The finally block is also unconditional: if the upgrade or the forward transform throws, the inverse transform is still attempted, although nothing has been moved. On a writable curve that could shift it for good.

The direction of the displacement is questionable too. It is taken from the query point, not from the closest point on the curve. Moving geometry to the origin helps because coordinates become small there, but that only works if the part of the curve in question ends up near the origin. With a query point far from the curve, the curve stays far from the origin after the move.

The extreme case is a query at exactly (0, 0, 0) against a curve whose closest point is (500000, 200000, 0). The translation is zero length, the present code skips the retry and rethrows. If I displace by the closest point instead, the translation is (500000, 200000, 0), so that part of the curve lands at the origin and the retry means something. Query points already on the curve see practically the same displacement as today.

For the retry itself I use GetTransformedCopy, which returns a separate entity with the displacement applied, and I dispose of it as soon as the answer is known. The source curve is only read. I prefer this to keeping the in-place move with better guarding, because guarding could fix the finally problem but not the need for write access. A displacement does not change parameters, so a parameter found on the copy is valid on the source. I keep the order used now: native lookup first, clamped to the range, then the comparison with the two ends.

I do not want the copy to call GetParameterNear again. The present recursion stops because the nested query point is exactly the origin and its translation is zero. Once the displacement comes from the closest point, the nested closest point may be a small residue, not a true zero, and that stopping argument becomes weaker. A private step that makes one attempt and reports success or failure has no recursion to reason about.

A copy may not always help. Some curve types probably do not copy cleanly outside the database, and the native lookup may reject the point on the copy as well. For that I add a numerical search on the source curve using only GetPointAtParameter and GetDistanceAtParameter. It divides the parameter range into pieces and looks for the piece containing the closest point.

The obvious search takes the sample nearest to the point and refines around it. That goes wrong where a curve folds back on itself, since a sample on the neighbouring branch may be nearer. I use the triangle inequality instead: if a point lies on a piece, the sum of its straight distances to both ends of that piece cannot exceed the arc length of the piece. Every piece that fails this test is ruled out, and no piece holding the point is, up to a small tolerance for rounding. Only the remaining pieces need refinement, which repeatedly cuts the interval by a third.

Take a polyline with three segments, parameters 0 to 3, whose middle segment is straight and 8 units long, and a closest point at parameter 1.3. Eight pieces per segment gives a step of 0.125, and each piece of that segment is 1 unit long. On the piece from 1.25 to 1.375 the gaps are 0.4 and 0.6, whose sum equals the piece length, so it is refined towards 1.3. On the next piece the gaps are 0.6 and 1.6, and 2.2 exceeds 1, so it is skipped. Today the same point, after two failed native lookups, ends in an exception.

Polylines get a piece count derived from their parameter span, because their vertices sit at whole parameters and must be piece boundaries; a refinement that spans a corner could settle on the wrong side. Other curves get a fixed 1000 pieces. An empty, infinite or undefined span is refused. A refined parameter counts only if its point lies within 1e-6 of the closest point. Without that check a poor search would silently return a plausible number, whereas now the original exception is still thrown when nothing fits. At a self-crossing the lowest matching parameter wins, which makes the result repeatable.

GetFirstDerivativeNear has a related fault in its own fallback. If the derivative lookup by point throws, result stays zero and the code falls into the stepping loop meant for cusps. That loop adds delta before its first query, so the parameter of the closest point is never tried. On a ten-segment polyline with the closest point at 2.995, delta is 0.01 and the first parameter asked is 3.005, which is already on the next segment. At a right-angled corner the returned tangent is off by 90 degrees.

I ask for the derivative at closestParam first and return it when it is non-zero. In the example that is the tangent at 2.995, on the correct segment. At a real cusp this query should give zero again and the stepping goes on as before. If it throws, I dump the exception and still step, because a throw at that one parameter says nothing about its neighbours; returning the start-to-end chord there would be a worse answer than the loop can give.

What callers can notice is limited. A curve opened for read stays that way, no modification is recorded by a lookup, some queries that throw today return a parameter, and the tangent after a failed point lookup comes from the right place. The successful native path and its clamping stay as they are. The failure path can cost many native calls, which I accept because it is reached only after both cheaper attempts fail. The header comment claiming that GetParameterNear can modify the curve has to change, since only ExtendToPoint then needs write access.

Tests have to run inside the host application because these are native entities. They should pin that a curve opened for read is still not write enabled after a forced fallback and that its end points are identical. The private search deserves checks on a folded polyline, on a point near a vertex, and on a curve at large coordinates with the query at the origin. A tangent test just before a corner should expect the direction of the segment that holds the point. How easily the native failure can be provoked still has to be checked, so the search may need to be exercised directly.

@@ -4,8 +4,9 @@
  * caught exception is passed to Dump and the value is then worked out another way, or the
  * exception is rethrown. Several methods build on each other: GetDistanceNear falls back on
  * GetParameterNear, GetFirstDerivativeNear steps through parameters from GetParameterNear, and
- * AsSpline uses MidPoint, which uses MidParam. GetParameterNear and ExtendToPoint can modify the
- * curve, so the curve must be open in a way that permits writing.
+ * AsSpline uses MidPoint, which uses MidParam. The queries only read the curve: where
+ * GetParameterNear needs the geometry near the origin, it displaces a temporary copy. Only
+ * ExtendToPoint modifies the curve, so only that method needs it open for writing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,10 +19,25 @@
     {
         public static readonly double DERIVATIVE_TOLERANCE = 0.01;
 
+        // A point closer than this to an end of a curve is taken to be that end.
+        private const double END_TOLERANCE = 0.0000000001;
+
+        // A parameter found by searching is accepted only if its point is this close to the target.
+        private const double SEARCH_TOLERANCE = 0.000001;
+
+        // Number of pieces the parameter range is divided into by the search: per segment for
+        // polylines, in total for every other curve.
+        private const int SEARCH_STEPS_PER_SEGMENT = 8;
+        private const int SEARCH_STEPS = 1000;
+
+        // Each iteration keeps two thirds of the interval, so 60 of them shrink it by a factor of
+        // more than 1e10.
+        private const int REFINE_ITERATIONS = 60;
+
         /// <summary>
         /// First asks for the exact distance at the point, which throws when the point is off the
         /// curve. In that case it snaps to the nearest in-range parameter and converts that
-        /// parameter to a distance.
+        /// parameter to a distance. The curve is only read.
         /// </summary>
         public static double GetDistanceNear(this Curve curve, Point3d point)
         {
@@ -43,7 +59,8 @@
         /// <summary>
         /// Returns the tangent at the curve point closest to the given point, and reports that
         /// point through closest. A curve with no parameter span returns a zero vector, and closest
-        /// is then left as the input point.
+        /// is then left as the input point. If the tangent cannot be had from the point, it is
+        /// taken at the parameter of that point. The curve is only read.
         /// </summary>
         public static Vector3d GetFirstDerivativeNear(this Curve curve, Point3d point, out Point3d closest)
         {
@@ -66,14 +83,28 @@
                 ex.Dump("GetFirstDerivativeNear " + point.ToString());
             }
 
-            // A zero-length tangent, for example at a cusp, is retried by stepping along the curve
-            // until a non-zero tangent is found.
+            // The result is still zero when the lookup by point threw, or when the tangent really
+            // has no length, for example at a cusp. Both cases continue by parameter.
             if (!result.IsZeroLength()) return result;
 
             var startParam = curve.StartParam;
             var endParam = curve.EndParam;
 
             var closestParam = curve.GetParameterNear(closest);
+
+            // The closest parameter itself comes first. Stepping away at once could cross a corner
+            // and return the direction of the neighbouring segment.
+            try
+            {
+                result = curve.GetFirstDerivative(closestParam);
+                if (!result.IsZeroLength()) return result;
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+
+            // Otherwise step along the curve until a non-zero tangent is found.
             var distance = Math.Abs(endParam - startParam);
             // The step is 1/1000 of the parameter span, taken toward the farther end. Example:
             // span 0..10 with closest at 8 gives delta 0.01, and because 8 > 10 - 8 it becomes
@@ -115,8 +146,10 @@
         /// <summary>
         /// Returns the parameter of the closest point, clamped to [StartParam, EndParam]. If the
         /// native lookup throws, points within 1e-10 of an end map to that end's parameter.
-        /// Otherwise the curve is moved so the query point sits at the origin, the query is retried
-        /// there, and the move is undone.
+        /// Otherwise the lookup is retried on a temporary copy displaced so that the closest point
+        /// sits at the origin, and after that the parameter range is searched numerically. The
+        /// exception of the native lookup is rethrown when none of these gives an answer. The
+        /// curve is only read, so it need not be open for writing.
         /// </summary>
         public static double GetParameterNear(this Curve curve, Point3d point)
         {
@@ -134,30 +167,146 @@
             catch (Exception ex)
             {
                 ex.Dump();
-                if (closest.DistanceTo(curve.StartPoint) < 0.0000000001) return startParam;
-                if (closest.DistanceTo(curve.EndPoint) < 0.0000000001) return endParam;
-                var translation = point.AsVector3d();
-                // The nested call queries Point3d.Origin, so its translation is zero and it
-                // rethrows rather than recursing again. This limits the retry to one level.
-                if (!translation.IsZeroLength())
-                {
-                    var xform = Matrix3d.Displacement(-translation);
+                if (TryGetEndParameter(curve, closest, out param)) return param;
+                if (TryGetParameterOnCopy(curve, closest, out param)) return param;
+                if (TrySearchParameter(curve, closest, out param)) return param;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the parameter of the start or end when the point coincides with it. The start is
+        /// checked first, so it wins on a closed curve.
+        /// </summary>
+        private static bool TryGetEndParameter(Curve curve, Point3d point, out double param)
+        {
+            param = curve.StartParam;
+            if (point.DistanceTo(curve.StartPoint) < END_TOLERANCE) return true;
+            param = curve.EndParam;
+            return point.DistanceTo(curve.EndPoint) < END_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Repeats the native lookup on a copy displaced so that the given curve point lies at the
+        /// origin, where coordinates are small and rounding matters least. A displacement leaves
+        /// parameters unchanged, so the answer holds for the curve itself.
+        /// </summary>
+        private static bool TryGetParameterOnCopy(Curve curve, Point3d closest, out double param)
+        {
+            param = 0;
+            var translation = closest.AsVector3d();
+            // The point is at the origin already, so a copy would only fail the same way.
+            if (translation.IsZeroLength()) return false;
+            try
+            {
+                using (var copy = curve.GetTransformedCopy(Matrix3d.Displacement(-translation)))
+                {
+                    var moved = copy as Curve;
+                    if (moved == null) return false;
+
+                    var local = moved.GetClosestPointTo(Point3d.Origin, false);
                     try
                     {
-                        if (!curve.IsWriteEnabled) curve.UpgradeOpen();
-                        curve.TransformBy(xform);
-                        return curve.GetParameterNear(Point3d.Origin);
-                    }
-                    finally
-                    {
-                        // Runs even when the nested call throws, so the curve is always moved
-                        // back.
-                        curve.TransformBy(xform.Inverse());
-                    }
-                }
-
-                throw;
-            }
+                        param = moved.GetParameterAtPoint(local);
+                        param = Math.Max(moved.StartParam, Math.Min(moved.EndParam, param));
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Dump();
+                        return TryGetEndParameter(moved, local, out param);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the parameter range for a point known to lie on the curve. The lowest matching
+        /// parameter is returned where the curve passes through the point more than once.
+        /// </summary>
+        private static bool TrySearchParameter(Curve curve, Point3d point, out double param)
+        {
+            param = 0;
+            try
+            {
+                var startParam = curve.StartParam;
+                var endParam = curve.EndParam;
+                var span = endParam - startParam;
+                if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0) return false;
+
+                var steps = GetSearchSteps(curve, span);
+                var lowParam = startParam;
+                var lowGap = GetGap(curve, lowParam, point);
+                var lowLength = curve.GetDistanceAtParameter(lowParam);
+                for (var i = 1; i <= steps; i++)
+                {
+                    // The last piece ends exactly at endParam, whatever the rounding of the steps.
+                    var highParam = (i < steps) ? startParam + span * i / steps : endParam;
+                    var highGap = GetGap(curve, highParam, point);
+                    var highLength = curve.GetDistanceAtParameter(highParam);
+
+                    // A point on this piece cannot be farther from its two ends, taken together,
+                    // than the piece is long. All other pieces are skipped.
+                    if (lowGap + highGap <= highLength - lowLength + SEARCH_TOLERANCE)
+                    {
+                        var candidate = RefineParameter(curve, point, lowParam, highParam);
+                        if (GetGap(curve, candidate, point) < SEARCH_TOLERANCE)
+                        {
+                            param = candidate;
+                            return true;
+                        }
+                    }
+
+                    lowParam = highParam;
+                    lowGap = highGap;
+                    lowLength = highLength;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polyline vertices sit at whole parameters. A whole number of pieces per segment makes
+        /// every vertex a boundary, so no piece runs around a corner.
+        /// </summary>
+        private static int GetSearchSteps(Curve curve, double span)
+        {
+            if (curve is Polyline || curve is Polyline2d || curve is Polyline3d)
+            {
+                return (int)Math.Ceiling(span) * SEARCH_STEPS_PER_SEGMENT;
+            }
+            return SEARCH_STEPS;
+        }
+
+        /// <summary>
+        /// Narrows the interval around the parameter whose point is nearest to the given point, by
+        /// dropping the outer third on the side that is farther away.
+        /// </summary>
+        private static double RefineParameter(Curve curve, Point3d point, double low, double high)
+        {
+            for (var i = 0; i < REFINE_ITERATIONS; i++)
+            {
+                var third = (high - low) / 3;
+                var left = low + third;
+                var right = high - third;
+                if (GetGap(curve, left, point) <= GetGap(curve, right, point)) high = right; else low = left;
+            }
+            return low + (high - low) / 2;
+        }
+
+        private static double GetGap(Curve curve, double param, Point3d point)
+        {
+            return curve.GetPointAtParameter(param).DistanceTo(point);
         }
 
         /// <summary>
@@ -259,7 +408,7 @@
         /// If the native Extend throws, a Polyline gets a new first or last vertex. That vertex is
         /// the point converted to the polyline's plane, with zero bulge and width. A Line gets its
         /// chosen end moved to the point's projection onto the extended line, not to the point
-        /// itself. Any other curve type rethrows.
+        /// itself. Any other curve type rethrows. The curve must be open for writing.
         /// </summary>
         public static void ExtendToPoint(this Curve curve, bool extendStart, Point3d point)
         {
